Four of the upgrade steps between 387 and 402, namely 391, 396, 397 and 400, each add a single nullable column and carry their own full copy of the same SQL: an ALTER TABLE plus the call that records the column description. The table and column names are repeated inside every copy, so a slip in one is easy to make and hard to spot. Please have that SQL written once, so each step states only its table, column, type and description. The resulting schema, descriptions, and when each step does its work must stay as they are.

Steps 391, 396, 397 and 400 do the same job with different nouns. Each builds a string holding an ALTER TABLE on a dbo table that adds one column as NULL, follows it with sp_addextendedproperty for MS_Description, and passes the whole text to ExecuteSQL. Only four things vary: the table, the column, the type and the description text. Everything else is the same SQL with slightly different blank lines.

The cost is in the repetition inside each copy. In step 391 the table name Status appears once in the ALTER and once in the property call, and HideFromWeb appears three times: as the new column, as the description and as the COLUMN argument. If someone copies the block for a new column and misses the table or column argument of the property call, the ALTER succeeds and the description either lands on the wrong column or makes the call fail. Nothing in the C# would reveal it.

So the plan is one private method that owns the SQL and takes those four values, called AddNullableColumnWithDescription. The table name fills both places that need it, and so does the column name, which means the ALTER and the property call can no longer disagree. The word nullable belongs in the name because NULL is fixed in the text, and all four steps want exactly that.

I keep the existence check in the steps and leave it out of the shared method. The comments that follow the column blocks in 396 and 400 describe data updates that touch every row, and the one in 400 says outright that its line sits outside the check. That boundary matters when reading an upgrade step, and it stays plain if the step itself shows the branch. The price is that table and column are still named once in the check and once in the call, which I accept.

Because the method does not check for itself, its summary has to say so. A second ALTER for an existing column fails, and the comment in step 396 already warns that without the surrounding check a second run would break. The four callers all make the call only on the branch where the column was missing, so they meet that condition today. Anyone who adds a fifth call reads the requirement at the top of the method.

Later upgrade steps in the program call an AddColumn that takes a table, a column, a type, a description and a boolean. I do not switch to it here. What the boolean means, and whether that method makes its own existence check or sends the same two statements, would have to be checked first, and these steps have to keep producing exactly what they produce now. I do use the same argument order, and a different name so the two cannot be confused.

Step 401 stays as it is. It adds two columns in one ALTER statement, and splitting that into two calls would open a gap in which the first column exists and the second does not. A shared method for one column is the wrong shape for it, and stretching the method to take lists would make the four simple steps harder to read. The opening comment gets two lines that say which steps share the method and why 401 does not.

For step 391 the present text adds HideFromWeb bit NULL to dbo.Status and then describes it as HideFromWeb. With the arguments "Status", "HideFromWeb", "bit" and "HideFromWeb", the shared template gives ALTER TABLE dbo.Status ADD, then HideFromWeb bit NULL, then the property call with N'HideFromWeb' as the value, N'Status' as the table and N'HideFromWeb' as the column. These are the same two statements in the same order, still sent as one batch.

Step 400 is the case that shows why the description needs its own parameter. Its column is OnlineAuctionSkip, but the text stored with it is 'Skip processing this type of payment'. If the method simply reused the column name, steps 391, 396 and 397 would come out right and 400 would quietly lose its sentence. With four arguments the value is N'Skip processing this type of payment' and the COLUMN argument is N'OnlineAuctionSkip', exactly as now. The type differs too: bit in 391 and 400, varchar(255) in 396 and 397.

The template is filled with string.Format on a verbatim string, which needs no new using directive because string is a keyword. The SQL contains no braces of its own, so the only placeholders are the four I put there. The values go into the text as they stand, and a single quote in a description would end the N'...' literal early. None of the four descriptions has one, and all the arguments are literals written in the steps, so a comment stating that limit is enough.

What does change is white space. The four blocks have different runs of blank and padded lines around the property call, and the shared text has one layout. T-SQL gives no meaning to that, so the server does the same work. Only something that compared the batch text character by character would notice, and I do not expect anything to. The ExecuteSQL call for the column batch still happens at most once per step, at the same point, and each step still returns true afterwards.

An existing test runs the whole upgrade up to 638 and expects true, which would probably catch a malformed batch if it runs against a real database. It would not notice a wrong description. A sharper test should read the MS_Description property of the four columns afterwards and expect HideFromWeb on Status, OnlineAuctionCode on both PaymentType and Status, and the full sentence on OnlineAuctionSkip. It should also confirm that all four columns are nullable with the types given, and that running the four steps again raises no error.

@@ -6,6 +6,8 @@
  * apply again on every run. Later steps depend on earlier ones: 392 and 393 need the HideFromWeb
  * column from 391, 398 needs the column from 397, and 399 and 402 use the 'Auction' category that
  * 394 moves 'OnlineAuction' rows into.
+ * Steps 391, 396, 397 and 400 each add one column through AddNullableColumnWithDescription. Step
+ * 401 adds two columns in one ALTER statement, so it keeps its own batch.
  */
 using TaxDeed.Domain.Repositories;
 using System.Linq;
@@ -483,20 +485,7 @@
                 // The column is added as NULL, so existing Status rows hold NULL until step 392
                 // sets explicit values. sp_addextendedproperty attaches an MS_Description property
                 // whose text is just the column name.
-                string strSQL = @"
- 
-                    ALTER TABLE dbo.Status ADD
-	                    HideFromWeb bit NULL
-                    
-              
-                    EXECUTE sp_addextendedproperty N'MS_Description', N'HideFromWeb', N'SCHEMA', N'dbo', N'TABLE', N'Status', N'COLUMN', N'HideFromWeb'
-                    
-                
-                        ";
-
-                // Executes the ALTER and the property call together, only on the branch where the
-                // column was missing.
-                this.ExecuteSQL(strSQL);
+                this.AddNullableColumnWithDescription("Status", "HideFromWeb", "bit", "HideFromWeb");
             }
 
             // Returns true whether the column was added or already present.
@@ -629,21 +618,7 @@
                 // Adds the column as a nullable varchar(255) with a MS_Description set to the
                 // column name. Without the surrounding check, a second run would fail on the
                 // existing column.
-                string strSQL = @"
- 
-                    ALTER TABLE dbo.PaymentType ADD
-	                    OnlineAuctionCode varchar(255) NULL
-                   
-                  
-                    EXECUTE sp_addextendedproperty N'MS_Description', N'OnlineAuctionCode', N'SCHEMA', N'dbo', N'TABLE', N'PaymentType', N'COLUMN', N'OnlineAuctionCode'
-                               
-
-                   
-
-                        ";
-
-                // Runs the schema change, only when the column was missing.
-                this.ExecuteSQL(strSQL);
+                this.AddNullableColumnWithDescription("PaymentType", "OnlineAuctionCode", "varchar(255)", "OnlineAuctionCode");
             }
 
             // Copies code into onlineauctioncode for every row. For example, a row whose code is
@@ -668,19 +643,7 @@
             {
                 // Adds the column as a nullable varchar(255), so rows hold NULL until step 398
                 // fills them.
-                string strSQL = @"
- 
-                    ALTER TABLE dbo.Status ADD
-	                    OnlineAuctionCode varchar(255) NULL
-                    
-                   
-                    EXECUTE sp_addextendedproperty N'MS_Description', N'OnlineAuctionCode', N'SCHEMA', N'dbo', N'TABLE', N'Status', N'COLUMN', N'OnlineAuctionCode'
-                    
-                
-                        ";
-
-                // Runs the schema change only on the branch where the column was missing.
-                this.ExecuteSQL(strSQL);
+                this.AddNullableColumnWithDescription("Status", "OnlineAuctionCode", "varchar(255)", "OnlineAuctionCode");
             }
 
             // Returns true whether the column was added or already present.
@@ -761,18 +724,7 @@
                 // Adds the column as nullable. Unlike the other new columns here, its
                 // MS_Description carries a sentence, 'Skip processing this type of payment', not
                 // just the column name.
-                string strSQL = @"
- 
-                    ALTER TABLE dbo.PaymentType ADD
-	                    OnlineAuctionSkip bit NULL
-                   
-                  
-                    EXECUTE sp_addextendedproperty N'MS_Description', N'Skip processing this type of payment', N'SCHEMA', N'dbo', N'TABLE', N'PaymentType', N'COLUMN', N'OnlineAuctionSkip'
-                
-                        ";
-
-                // Applies the schema change, only when the column was missing.
-                this.ExecuteSQL(strSQL);
+                this.AddNullableColumnWithDescription("PaymentType", "OnlineAuctionSkip", "bit", "Skip processing this type of payment");
             }
 
             // Sets OnlineAuctionSkip to 0 for every row. Because this line sits outside the check,
@@ -863,6 +815,28 @@
         }
 
 
+        /// <summary>
+        /// Adds one nullable column to a dbo table and stores its MS_Description. The caller must
+        /// check DoesFieldExist first, because the batch fails when the column already exists.
+        /// </summary>
+        private void AddNullableColumnWithDescription(string tableName, string columnName, string columnType, string description)
+        {
+            // The arguments are literals written in the steps and go into the text as they stand,
+            // so a description must not contain a single quote.
+            string strSQL = string.Format(@"
+
+                    ALTER TABLE dbo.{0} ADD
+                        {1} {2} NULL
+
+                    EXECUTE sp_addextendedproperty N'MS_Description', N'{3}', N'SCHEMA', N'dbo', N'TABLE', N'{0}', N'COLUMN', N'{1}'
+
+                        ", tableName, columnName, columnType, description);
+
+            // Executes the ALTER and the property call together as one batch.
+            this.ExecuteSQL(strSQL);
+        }
+
+
 
 
     }
